SoapInteger silently loses data when given a number with a fraction. Building one from 2.5, or assigning 2.5 to Value, succeeds and leaves 2 behind, so a COM caller whose calculation did not come out whole sends a wrong integer without any sign of trouble. Both routes should refuse such a number with an ArgumentException that states the offending value, and a refused assignment should leave the previous number in place. Whole numbers must keep working as they do now across the full Decimal range, including ones written with trailing zeros such as 5.00.

The wrapper takes a Decimal in two places, the constructor and the Value setter, and both pass it straight to the framework's SoapInteger. The framework type stores the result of Decimal.Truncate on whatever it receives, in its constructor and in its setter alike. Nothing on our side looks at the number before that happens, so any fraction is gone by the time control returns to the caller.

With concrete numbers: new SoapInteger(2.5m) currently succeeds, and reading Value afterwards gives 2. If an instance holds 7 and a caller assigns -0.5m, the assignment succeeds and Value reads as zero. In neither case is there an exception or any other sign. The caller asked for one number and the object holds another, which is the worst way for a type meant to represent an XSD integer to handle something that is not an integer.

This matters more here than in ordinary C# code, because the wrapper exists for COM callers. Scripting clients on that side often reach a number through a division or a Variant conversion, and the Decimal parameter type gives them no hint that only whole values make sense. The parameter has to stay Decimal, since the existing comment rightly says its range goes far beyond long, so the type cannot express the restriction. A runtime check is what remains.

I consider rounding instead of refusing, but that only swaps one silent alteration for another: 2.5 would become 2 or 3 depending on the rounding mode, and the caller still would not know. I also consider documenting the truncation and leaving it alone. That helps someone reading the C# source, but hardly a COM client that sees only the resulting number. Refusing the value is the one option that brings the mistake out where it is made.

The test itself is simple: compare decimal.Truncate(value) with value and throw when they differ. Decimal comparison ignores scale, so 5.00m equals 5m and passes, and the framework then stores 5 just as it does now. Negative whole numbers pass, and so does decimal.MaxValue, which has no fractional digits. At the other end, the smallest positive Decimal truncates to zero, differs from it, and is refused. There is no tolerance to choose, because Decimal is exact and a fraction is either there or not.

For the exception I choose ArgumentException rather than ArgumentOutOfRangeException. The number is not outside a range, as 2.5 lies between two acceptable values; it is simply not a valid argument. It also crosses to COM as the standard invalid-argument HRESULT, which scripting clients generally recognise, while the out-of-range exception carries a runtime-specific code. The message includes the value, formatted with the invariant culture so that 2.5 reads the same on every machine, and the parameter name is value, which is right for the constructor and for a property setter.

Both entry points share one private static method, RequireWholeNumber, which returns its argument when it is acceptable. That lets each call site wrap the argument in place, and it settles the ordering too: the check finishes before the framework constructor runs or the inner Value is written. So after the new lines, an instance holding 7 that is assigned -0.5m throws and still reads 7, and new SoapInteger(2.5m) throws without producing an object. Inside the helper I use the decimal keyword and spell out System.ArgumentException and System.Globalization.CultureInfo. This namespace probably has wrapper types whose short names match framework ones, and the file already qualifies the framework's SoapInteger in full, so the long form is both safe and in keeping.

The constructor that takes an existing framework SoapInteger needs no check. Such an object has already been through the framework's own truncation, so its Value is whole by construction and there is nothing left to detect. SoapIntegerHelper.Parse returns the framework's parse result as our type, so it hands over a finished framework object rather than a Decimal and its behaviour is unaffected; XsdType there reads a static framework property and is not involved either. I note the reason on that constructor, because otherwise the missing check looks like an oversight.

This is a deliberate departure from pure forwarding, so the comments have to say so. The file header currently states that Value reads and writes the inner object's Value, which is no longer the whole story once some writes are refused. The constructor's summary should mention the refusal as well, and Value gets a summary of its own. A caller that has been leaning on the truncation will now get an exception and has to call Decimal.Truncate itself, which at least makes the loss an explicit decision in its own code.

Tests should pin the constructor and the setter separately, since they are separate paths. For each, 2.5m and -0.5m should throw ArgumentException with value as the parameter name, and 5.00m, 0m, -3m and decimal.MaxValue should be accepted and read back as equal numbers. One more case should assign a good number, attempt a bad one, and confirm that the good one survives. A last one should wrap a framework instance built from 2.5m and see Value give 2 with no exception, so that nobody later adds the check to the wrapping path by mistake.

@@ -2,8 +2,10 @@
  * Wraps one framework SoapInteger for COM callers, storing its number as a Decimal and forwarding
  * most calls to the inner instance. The private field is assigned only by the constructors, so the
  * wrapper stays tied to one framework object for its lifetime, and Value reads and writes that
- * object's Value. Implicit operators convert to and from the framework type and ClrObject, with
- * null mapped to null.
+ * object's Value. The framework type silently cuts the fraction off any number it is given, so
+ * the Decimal constructor and the Value setter refuse a number that is not whole before it gets
+ * that far. Implicit operators convert to and from the framework type and ClrObject, with null
+ * mapped to null.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -20,6 +22,10 @@
         private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapInteger _SoapInteger = null;
 
         //Wrapper constructors
+        /// <summary>
+        /// Needs no check for a fraction: the framework object has already dropped any it was
+        /// given, so its Value is whole.
+        /// </summary>
         public SoapInteger(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapInteger soapInteger) { _SoapInteger = soapInteger; }
 
         //Constructors
@@ -30,11 +36,13 @@
 
         /// <summary>
         /// Takes a Decimal, matching the framework type, whose range reaches far beyond that of
-        /// long.
+        /// long. Unlike the framework type, it refuses a number with a fraction instead of
+        /// truncating it.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not a whole number.</exception>
         public SoapInteger(Decimal value) 
 		{ 
-			_SoapInteger = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapInteger(value);
+			_SoapInteger = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapInteger(RequireWholeNumber(value));
 		}
 
         //Operators
@@ -52,8 +60,17 @@
 
 
         //Properties
+        /// <summary>
+        /// The whole number held by the inner instance. Assigning a number with a fraction throws
+        /// and leaves the number already held in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is not a whole number.</exception>
         [DispId(0)]
-        public Decimal Value { get { return _SoapInteger.Value; } set { _SoapInteger.Value = value; } }
+        public Decimal Value
+        {
+            get { return _SoapInteger.Value; }
+            set { _SoapInteger.Value = RequireWholeNumber(value); }
+        }
 
 
         //Public Methods
@@ -73,6 +90,28 @@
             public override int GetHashCode		()                				{ return _SoapInteger.GetHashCode();                   }
         [DispId(6)]
             public ISoapXsd AsISoapXsd		()                				{ return ClrUtils.Wrap<ISoapXsd>(_SoapInteger);                   }
+
+        //Argument checks
+        /// <summary>
+        /// Hands a whole number back unchanged and throws for any other. It has to run before the
+        /// number reaches the framework type, which would drop the fraction without notice.
+        /// Trailing zeros are not a fraction, so 5.00 passes.
+        /// </summary>
+        private static decimal RequireWholeNumber(decimal value)
+        {
+            if (decimal.Truncate(value) != value)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "An XSD integer cannot hold a fraction, but the value given is {0}.",
+                        value),
+                    "value");
+            }
+
+            return value;
+        }
+
 		//Auto implemented members
 		[DispId(7)]
 		public Type GetType             		()                				{return     (Type)    _SoapInteger.GetType();      }
